When a mesh link closes, whoever handles the closing learns only that it happened. A peer ending the stream, a read that broke, a send that failed and our own side shutting down all look the same, and the exception behind a failure is thrown away. That makes it impossible to decide sensibly whether to reconnect, or to tell a user what went wrong. A closed link should be able to say which of these ended it, and give the underlying exception where there was one. Existing callers must keep working unchanged.

Today every road to a closed link converges on the parameterless `Close`, and nothing on the way records which road it was. `RunAsync` breaks out of its loop on a null frame, or lands in a catch whose body is only a comment, and either way the finally block calls `Close`. `SendAsync` catches its own list of exceptions, calls `Close` and returns false. After that, `_closed` holds 1 and `Closed` is raised with the link as its argument, so a handler can ask `IsClosed` and gets true, which it already knew.

The information exists at the moment of failure and is simply dropped. In `SendAsync` the variable `ex` is in scope when `Close` is called, and in `RunAsync` it is in scope in the empty catch. The need is therefore small: let the places that know the cause pass it along to the teardown, and let the link keep it. The consumers have an obvious use for it. The studio client awaits `RunAsync` on a link and disposes links itself, so telling its own shutdown from a lost peer is probably exactly what it needs for a retry decision.

I want the cause readable from the link rather than delivered through the event. `Closed` is an `Action<SuiteLink>`, and widening its signature would break every subscriber. Since the link is already the argument, a `CloseReason` and a `CloseError` property reach every handler for free. Returning a reason from `RunAsync` is the other candidate, but it would miss a send failure seen by someone who only listens to the event, and it would change a public return type.

The reason has to be consistent with `IsClosed`, and several parties can race to close. When a connection dies, a pending read and a pending send may both fail within moments of each other, and our own teardown cancels the token and disposes the stream, which makes pending operations fail in turn. Only the first cause is meaningful; the rest are echoes. So I store the reason in `_closed` itself, with `None` as zero, and replace the exchange with a compare-and-exchange against zero. A plain exchange would no longer do, because a late caller would overwrite the first reason before noticing it had lost. `IsClosed` keeps its test against zero and stays correct, as every reason passed to the teardown is nonzero.

`CloseError` cannot go into the same atomic step, so it is assigned straight after the swap is won and before the token is cancelled. Inside a `Closed` handler both values are therefore settled. Code that polls from another thread could briefly see a reason while the error is still null, and I say so in the property's comment. Closing that gap would take one combined object behind a reference, which seems more machinery than the case deserves when the event is the natural place to look.

The read loop needs a little care with exceptions outside its filter. Those currently run the finally block and then escape to whoever awaits `RunAsync`, and that must remain. Starting from `ReceiveFailed` and switching to `StreamEnded` only on the null frame gives them the right reason, and a second catch that notes the exception and rethrows with a bare `throw` gives them the right error too. The callback runs inside the same try, so an exception thrown while handling a message also counts as `ReceiveFailed`; the name says receive rather than read for that reason.

Take a peer that resets the connection while a read is pending, so the framer throws an `IOException`. At present the catch swallows it, `_closed` becomes 1, and the handler sees `IsClosed` as true and nothing more. With the change, `CloseReason` is `ReceiveFailed` and `CloseError` is that same `IOException`. `RunAsync` still completes without throwing, because the filter still takes that exception type.

Now take our side calling `Close` while the same read is pending. The swap stores `Local`, the error is null, and the cancelled token makes the read throw an `OperationCanceledException`. The catch records it in the local variable and the finally block asks for a teardown with `ReceiveFailed`, but the compare-and-exchange finds a nonzero value and returns. The link goes on reporting `Local` with no error, and `Closed` is not raised a second time. A send cut short by the same teardown ends the same way and still returns false.

One thing I should check is what the framer means by a null frame. It is most likely a clean end of the stream, but it might also be the answer to a length above the limit. I therefore name the reason `StreamEnded` and describe it as there being no further frame to read, without claiming that the peer said goodbye politely. If the framer does fold both together, telling them apart belongs there.

Tests should pin each reason on its own: an empty stream gives `StreamEnded` with a null error, a stream whose read throws gives `ReceiveFailed` with that very exception, one whose write throws gives `SendFailed` and a false result, and a direct `Close` gives `Local`. An open link should report `None`. Two further cases matter most: closing locally during a pending read must leave `Local` in place and raise `Closed` once, and a callback throwing something outside the filter must still reach the awaiter of `RunAsync` while the link records it.

@@ -3,7 +3,8 @@
  * into a SuiteMessage and hands it to a callback until the stream ends or fails. Sends pass
  * through a one-slot semaphore, so only one frame is written at a time. Close runs its teardown
  * once: it cancels the shared token, disposes the stream and raises Closed. Both a failed read
- * loop and a failed send end in Close.
+ * loop and a failed send end in that same teardown, and the first cause to get there is kept in
+ * CloseReason and CloseError.
  */
 namespace PelvaLia.Core.Suite;
 
@@ -12,6 +13,21 @@
 using System.Threading;
 using System.Threading.Tasks;
 using PelvaLia.Core.Net;
+
+/// <summary>What ended a <see cref="SuiteLink"/></summary>
+public enum SuiteLinkCloseReason
+{
+    /// <summary>The link is still open.</summary>
+    None = 0,
+    /// <summary>Close or Dispose was called on this side.</summary>
+    Local,
+    /// <summary>The stream had no further frame to read.</summary>
+    StreamEnded,
+    /// <summary>Reading a frame or handling its message threw.</summary>
+    ReceiveFailed,
+    /// <summary>Writing a frame threw.</summary>
+    SendFailed,
+}
 
 /// <summary>One established mesh connection (plaintext or inside TLS) with its
 /// single serialized writer — framed length-prefixed messages both ways</summary>
@@ -25,6 +41,9 @@
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly Func<uint> _maxFrame;
+    /// <summary>
+    /// Holds a SuiteLinkCloseReason: zero (None) while open, then the first reason given.
+    /// </summary>
     private int _closed;
 
     public SuiteLink(Stream stream, bool isEncrypted, Func<uint> maxFrame)
@@ -36,26 +55,39 @@
 
     public bool IsEncrypted { get; }
     public bool IsClosed => Volatile.Read(ref _closed) != 0;
+    /// <summary>Why the link closed; only the first cause counts</summary>
+    public SuiteLinkCloseReason CloseReason => (SuiteLinkCloseReason)Volatile.Read(ref _closed);
+    /// <summary>
+    /// The exception behind ReceiveFailed or SendFailed, otherwise null. It is settled by the time
+    /// Closed is raised; code polling from another thread may see the reason slightly earlier.
+    /// </summary>
+    public Exception? CloseError { get; private set; }
     public event Action<SuiteLink>? Closed;
 
     /// <summary>Read loop: decode messages and hand each to <paramref name="onMessage"/></summary>
     public async Task RunAsync(Action<SuiteMessage> onMessage)
     {
+        // Only a null frame is an ordinary end. If the link was already closed elsewhere, the
+        // reason given there stands and this one is ignored.
+        var reason = SuiteLinkCloseReason.ReceiveFailed;
+        Exception? error = null;
         try
         {
             while (!_cts.IsCancellationRequested)
             {
                 var frame = await LengthPrefixedFramer.ReadFrameAsync(_stream, _maxFrame, _cts.Token).ConfigureAwait(false);
                 // A null frame ends the loop, and the finally block then closes the link.
-                if (frame is null) { break; }
+                if (frame is null) { reason = SuiteLinkCloseReason.StreamEnded; break; }
                 var m = SuiteMessage.Parse(frame);
                 // Frames that do not parse as a message are dropped, and reading continues.
                 if (m is not null) { onMessage(m); }
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException or InvalidOperationException or
-            System.Net.Sockets.SocketException) { /* torn connection — close below */ }
-        finally { Close(); }
+            System.Net.Sockets.SocketException) { error = ex; /* torn connection — close below */ }
+        // Anything else still reaches the caller, but the link remembers it too.
+        catch (Exception ex) { error = ex; throw; }
+        finally { CloseWith(reason, error); }
     }
 
     public async Task<bool> SendAsync(SuiteMessage message)
@@ -73,7 +105,7 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException or
             System.Net.Sockets.SocketException or InvalidOperationException)
         {
-            Close();
+            CloseWith(SuiteLinkCloseReason.SendFailed, ex);
             return false;
         }
     }
@@ -83,11 +115,14 @@
     /// </summary>
     public void Send(SuiteMessage message) => _ = SendAsync(message);
 
-    public void Close()
+    public void Close() => CloseWith(SuiteLinkCloseReason.Local, null);
+
+    private void CloseWith(SuiteLinkCloseReason reason, Exception? error)
     {
         // The atomic swap lets only the first caller run teardown, so Closed is raised at most
-        // once.
-        if (Interlocked.Exchange(ref _closed, 1) != 0) { return; }
+        // once and later failures caused by the teardown itself cannot replace the reason.
+        if (Interlocked.CompareExchange(ref _closed, (int)reason, 0) != 0) { return; }
+        CloseError = error;
         try { _cts.Cancel(); } catch { }
         try { _stream.Dispose(); } catch { }
         Closed?.Invoke(this);
